Nesting a fence by dropping it on another fence by its title goes wrong once the fence is already nested. A nested fence that has been opened from its parent and is dropped on a different fence stays listed in its old parent as well, so it appears in two places. Dropped back on its own parent, it gets a second icon there. A fence can even be dropped into one of its own nested fences, which leaves both fences unreachable. A fence should only be nestable where that is valid, and a re-dropped fence should move rather than be copied.

Nesting works in two steps today. The target form's DropFence adds an item of type Fence whose Path is the dragged fence's Guid, then notifies the drag data. That notification reaches fenceData_DragDropCompleted on the dragged form. There the fence's ParentFence is set to the target's Guid, Visible becomes false, the close button appears and the form hides. Neither step looks at what already holds the dragged fence.

The first weakness shows up when the dragged fence is already nested. Say fence A holds an item for B, so B.ParentFence is A's Guid. OpenItem makes B visible and shows it. If the user now drags B by its title onto fence C, DropFence adds an item for B to C, and the handler sets B.ParentFence to C's Guid. A's item for B is never touched. Both A and C now show an icon for B, and B's ParentFence only names one of them. Nested fences are meant to live in exactly one parent, so this is a copy where the user asked for a move.

The second weakness is the simpler case of dropping B back onto A. AddItem runs without checking, so A ends up with two items for B, two icons for the same fence. Dropping a fence on the parent it was opened from is the natural way to put it away again, so it should just hide B.

The third weakness is the worst. Nothing stops A from being dropped onto B while B is open. B gains an item for A, A's ParentFence becomes B's Guid, and A hides. B still has ParentFence set to A, and B's own form is a nested fence with a close button. Once B is closed, A is hidden inside B and B is hidden inside A, and neither can be reached from any top-level fence. The drop icon also lies to the user here. OnLocationChanging sets CanBeDropped whenever FindDropTarget returns any other visible fence under the mouse.

I need a notion of "this fence may take that fence". A fence cannot take itself. It also cannot take a fence that holds it directly or further down, because the dragged fence would end up inside its own descendant. The structure is available here without any lookup by Guid. Fence.Items is walked in LoadItems, and OpenItem relies on item.FenceRef resolving the nested Fence. So I can walk down from the dragged fence through items of type Fence and their FenceRef, recursively, and ask whether the target's fence turns up. I keep a visited list so that a cycle already in saved data cannot make the walk recurse forever.

Where to apply that check matters. I considered filtering inside FindDropTarget, so that it skips forms that cannot take the fence. That has an awkward result: with a nested fence lying over another fence, the search would skip the nested one and return the fence underneath. The drop would then land on a window the user is not pointing at. So FindDropTarget keeps returning the first other visible fence under the mouse. OnLocationChanging then sets CanBeDropped only when that form can take this fence, and the drop icon stays off over an invalid target. DropFence also checks the same condition itself and returns early. The rule then holds no matter how it is called. The mouse-up path is probably gated by CanBeDropped already, but DropFence is internal and reachable from elsewhere.

For the duplicate case, DropFence looks for an existing item in its own fence whose FenceRef is the dragged fence. If one exists, it skips AddItem but still notifies the drag data. The dragged fence is then hidden and marked with this parent as before, without a second icon.

For the move case, the old parent has to let go. I do that on the source side, in fenceData_DragDropCompleted, before ParentFence is overwritten. This matches DropData, where the item's source removes it on completion. Finding the old parent by ParentFence would need a way to get a Fence from a Guid, and a parent whose own form was closed has no window to ask. Instead I start from the fence of every open form in Program.FenceForms, which is a List of FenceForm as the Find call on it elsewhere shows. From there I walk down through nested fences, collecting every fence that holds an item for this one. Top-level fences probably always have forms, and every nested fence hangs below one of them, so that walk should reach every holder. I still have to check that against how Program opens and closes forms. Every holder except the new parent then drops its items for this fence. This runs in a loop, so duplicates left by the old behaviour are cleaned up too.

The removal itself goes through the holder's form when one is open. FenceForm.RemoveItem removes the item, tells FileSystsemSync, reloads the items and saves, so the open window refreshes. When no form is open, the Fence's own RemoveItem is called and FileSystsemSync.Instance.RemoveFenceItem is called next to it. That mirrors RemoveItem and keeps the sync symmetric with AddItem, which registers every item whatever its type. The handler then saves the settings as it already does.

Order matters. DropFence adds the new item before notifying, so by the time the handler runs, the new parent already holds the item. That is why the new parent is the one fence excluded from the clean-up. A top-level fence has no holders at all, so for it the new code does nothing and the first nesting behaves exactly as before.

Here are the examples under the new lines. In the A, B, C case, dragging the open B onto C adds one item to C, removes A's item for B, sets B.ParentFence to C's Guid and hides B. Afterwards only C lists B. Dragging the open B onto A finds A's existing item, adds nothing, hides B, and A keeps exactly one icon. Dragging A onto the open B is refused. HoldsFence walks from A, finds its item whose FenceRef is B, and returns true, so CanBeDropped stays false over B and nothing is nested.

Some edge cases remain. An item whose FenceRef does not resolve is skipped in every walk, just as OpenItem returns early on it. A fence dropped on a sibling that is nested in the same parent is fine. The sibling does not hold the dragged fence, so the drop is allowed and the old parent lets go. The class summary says a fence is nested by dropping it by its title. I extend it to say that an already nested fence moves to its new parent, and I update the comments on DropFence and OnLocationChanging so they describe the new conditions.

Tests should pin down four things. After an opened nested fence is dropped on a third fence, the old parent's saved items no longer contain it and the new one's contain it once. Dropping a nested fence back on its parent leaves exactly one item for it. Dropping a fence onto one of its descendants changes neither fence's items nor ParentFence. Nesting a top-level fence still yields one item keyed by its Guid, as the existing test expects.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The window of one fence: its title and its items, three to a row under the header. Items
     /// are selected, renamed, opened, deleted and dragged to other fences here, and the fence
-    /// itself is nested in another by dropping it there by its title.
+    /// itself is nested in another by dropping it there by its title; a fence that is nested
+    /// already moves to the fence it is dropped on.
     /// </summary>
     public class FenceForm : TransparentForm
     {
@@ -318,6 +319,42 @@
         }
 
         /// <summary>
+        /// Whether a dragged fence may be nested here: not in itself, and not in a fence that it
+        /// holds, directly or further down, for that would leave both out of reach.
+        /// </summary>
+        internal bool CanTakeFence(Fence dragged)
+        {
+            return dragged != null && dragged != fence && !HoldsFence(dragged, fence, new List<Fence>());
+        }
+
+        /// <summary>
+        /// Whether a fence holds another, directly or through the fences nested in it.
+        /// </summary>
+        private static bool HoldsFence(Fence holder, Fence nested, List<Fence> visited)
+        {
+            if (visited.Contains(holder)) return false;
+            visited.Add(holder);
+            foreach (FenceItem item in holder.Items)
+            {
+                if (item.Type != FenceItemType.Fence || item.FenceRef == null) continue;
+                if (item.FenceRef == nested || HoldsFence(item.FenceRef, nested, visited)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The item of a fence that stands for a nested fence, or null.
+        /// </summary>
+        private static FenceItem FindFenceItem(Fence holder, Fence nested)
+        {
+            foreach (FenceItem item in holder.Items)
+            {
+                if (item.Type == FenceItemType.Fence && item.FenceRef == nested) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The first fence window, other than this one, shown at a screen point.
         /// </summary>
         private FenceForm FindDropTarget(Point screenPoint)
@@ -333,17 +370,24 @@
         }
 
         /// <summary>
-        /// Nests the dragged fence here: this fence gets an item keyed by its Guid.
+        /// Nests the dragged fence here: this fence gets an item keyed by its Guid, unless it
+        /// holds one for it already, as when a fence opened from here is dropped back. A fence
+        /// that cannot be taken is left as it is.
         /// </summary>
         internal void DropFence(DragDropFenceData data)
         {
-            AddItem(new FenceItem() { Type = FenceItemType.Fence, Path = data.Fence.Fence.Guid.ToString() });
+            if (!CanTakeFence(data.Fence.Fence)) return;
+            if (FindFenceItem(fence, data.Fence.Fence) == null)
+            {
+                AddItem(new FenceItem() { Type = FenceItemType.Fence, Path = data.Fence.Fence.Guid.ToString() });
+            }
             data.NotifyDragDropCompleted(this);
         }
 
         private void fenceData_DragDropCompleted(object sender, EventArgs e)
         {
             FenceForm target = (FenceForm)((DragDropFenceData)sender).DropedTo;
+            LeaveOtherParents(target.Fence);
             fence.ParentFence = target.Fence.Guid;
             fence.Visible = false;
             this.ShowCloseButton = true;
@@ -351,6 +395,51 @@
             Common.SaveSettings();
         }
 
+        /// <summary>
+        /// Takes this fence's items out of every fence but the new parent, so that a nested fence
+        /// dropped on another fence moves there instead of being listed twice. The holders are
+        /// found from the open fences down through the fences nested in them.
+        /// </summary>
+        private void LeaveOtherParents(Fence newParent)
+        {
+            List<Fence> holders = new List<Fence>();
+            List<Fence> visited = new List<Fence>();
+            foreach (FenceForm form in Program.FenceForms)
+            {
+                CollectHolders(form.Fence, holders, visited);
+            }
+            foreach (Fence holder in holders)
+            {
+                if (holder == newParent) continue;
+                FenceForm holderForm = Program.FenceForms.Find(delegate (FenceForm f) { return f.Fence == holder; });
+                FenceItem item;
+                while ((item = FindFenceItem(holder, fence)) != null)
+                {
+                    if (holderForm != null)
+                    {
+                        holderForm.RemoveItem(item);
+                    }
+                    else
+                    {
+                        holder.RemoveItem(item);
+                        FileSystsemSync.Instance.RemoveFenceItem(item);
+                    }
+                }
+            }
+        }
+
+        private void CollectHolders(Fence current, List<Fence> holders, List<Fence> visited)
+        {
+            if (visited.Contains(current)) return;
+            visited.Add(current);
+            foreach (FenceItem item in current.Items)
+            {
+                if (item.Type != FenceItemType.Fence || item.FenceRef == null) continue;
+                if (item.FenceRef == fence && !holders.Contains(current)) holders.Add(current);
+                CollectHolders(item.FenceRef, holders, visited);
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -496,13 +585,13 @@
 
         /// <summary>
         /// While the fence is dragged by its title, another fence under the mouse shows the drop
-        /// icon.
+        /// icon if it can take this fence.
         /// </summary>
         protected override void OnLocationChanging()
         {
             base.OnLocationChanging();
             dropTarget = FindDropTarget(Control.MousePosition);
-            CanBeDropped = dropTarget != null;
+            CanBeDropped = dropTarget != null && dropTarget.CanTakeFence(fence);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
